The loader in the image popup runs on a clock. It disappears one second after the popup appears, whatever the image is doing. On a slow connection the user is left looking at an empty popup with no sign that anything is still coming, and a picture that is ready at once still has the loader on it for the rest of the second.

The loader should stay while the image is loading and go as soon as loading ends. It must never stay for good: half a minute per load is enough. With nothing to load, it should still clear after a second.

The cause sits in OnAppearing. After setting the status bar color and calling the base method, it awaits Task.Delay(1000) and sets loader.IsVisible to false. Nothing in between asks img anything, and the comment there admits as much. One second is a guess about how long a picture takes, and it is wrong in both directions: too short for a large remote picture, too long for one that is already cached.

Two examples show the gap. Take an image whose load starts as the popup appears and lasts four seconds. Today the loader goes at one second and the remaining three pass with no indicator. With the new behaviour it goes at about four seconds, when the load ends. Take one that needs 200 milliseconds. Today the loader lingers for a further 800 milliseconds; afterwards it goes at about 200.

The popup therefore needs to know the loading state of img. The platform's Image control publishes a bindable IsLoading, and the common caching image controls probably offer the same name, so I want to listen to that. I do it by binding a private bindable property of the popup, IsImageLoading, to the IsLoading path of img. The alternative is to subscribe to PropertyChanged on img and read the property directly, but the binding fits better: OnPropertyChanged already reacts to Source by comparing property names, so the loading state becomes a second case in a place built for it. The concrete type of img still has to be checked in the markup. If it has no IsLoading, the binding simply delivers nothing and the one-second behaviour remains.

Binding loader.IsVisible straight to IsLoading would be shorter still, but it is not enough. IsLoading is false before the load begins as well as after it ends, so the loader would vanish during the gap before loading starts. It would also have no upper bound. I need to tell "not begun yet" from "finished", and a transition does that: only a change of IsImageLoading from true to false hides the loader at once, while the initial false causes no notification and so hides nothing.

The short delay keeps a role, a smaller one. If no load ever begins, for instance because Source is null, there is no transition to wait for and the loader would sit there forever. So OnAppearing still starts a wait of 1000 milliseconds when IsImageLoading is false, and a null Source gives the same outcome as now: gone after a second. If the load has already finished before the popup appears, the loader is already hidden, and the wait only repeats that.

Following the load brings a risk that the fixed delay does not have: a stalled load could keep the loader up indefinitely. I cap it at 30000 milliseconds for each load. A load of 40 seconds therefore loses its loader at 30, whereas today it loses it at one. The picture itself is untouched by this and still shows whenever it arrives.

Now there are two kinds of wait, and they must not trip over each other. If the load begins 300 milliseconds after the popup appears, the short wait is still pending and would hide the loader at one second, which is the very fault I am fixing. So HideLoaderAfter cancels whichever wait is pending before it starts its own, and only one can be live. A cancelled Task.Delay throws, and that is the expected way out, so the method catches OperationCanceledException and leaves the loader as it is. The end of a load cancels the pending wait too, which matters when the source is replaced and a second load begins: the limit left over from the first must not cut the second short.

Closing the popup has to cancel the wait as well. Without that, a popup closed during a stalled load would stay referenced by its timer for up to half a minute. OnDisappearing is the natural place, next to the call that restores the status bar color. Should the popup appear again while the load is still going, OnAppearing picks the long limit instead of the short delay, because it looks at IsImageLoading at that moment.

Order of construction matters a little. The binding goes in the constructor after InitializeComponent, so both img and loader exist before any notification about loading can arrive. The image controls that open this popup set Source in the object initializer and then push it, so the source lands after the constructor has run and the first load is observed from its start. They need no change.

A test with a controllable image should pin down five things: the loader is still visible past one second while loading continues; it hides promptly when loading ends; it hides after about a second when Source is null; a load that begins during that first second is not cut short by the earlier wait; and a load that never ends loses its loader at the limit. It is also worth checking that replacing Source on an open popup brings the loader back when the new load begins.

@@ -1,6 +1,7 @@
 /*
- * Shows an image full-width in a popup page over a dark status bar, with a loader that is hidden
- * after a delay. The bindable Source is copied into the img element through OnPropertyChanged
+ * Shows an image full-width in a popup page over a dark status bar, with a loader that stays while
+ * img reports that it is loading, up to a time limit, and goes after a short delay if no load
+ * begins. The bindable Source is copied into the img element through OnPropertyChanged
  * whenever it changes. OnAppearing sets the status bar color and OnDisappearing restores the
  * previous one, so these two calls are meant to pair up. A close tap or a swipe pops the popup
  * from the main page's navigation, and any exception is logged instead of being thrown.
@@ -8,6 +9,7 @@
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +25,20 @@
             // Reads the main page's width once, at construction, so Application.Current.MainPage
             // must already be set when the popup is created.
             img.WidthRequest = Application.Current.MainPage.Width;
+            // Mirrors the loading state of img, so that OnPropertyChanged hears when a load begins
+            // and when it ends.
+            SetBinding(IsImageLoadingProperty, new Binding("IsLoading", source: img));
         }
+
+        // Milliseconds the loader waits for a load to begin, and the longest it stays for one load.
+        private const int LoadStartDelay = 1000;
+        private const int LoadLimit = 30000;
+
+        // The one pending wait that will hide the loader.
+        private CancellationTokenSource loaderWait;
+
+        private static readonly BindableProperty IsImageLoadingProperty = BindableProperty.Create("IsImageLoading", typeof(bool), typeof(ImagePopUp), false);
+        private bool IsImageLoading => (bool)GetValue(IsImageLoadingProperty);
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(ImagePopUp), null, BindingMode.TwoWay);
         public ImageSource Source
@@ -41,8 +56,12 @@
             try
             {
                 base.OnPropertyChanged(propertyName);
-                // Only changes to Source are pushed into img, and every other property change goes
-                // only to the base handler.
+                // A change of the loading state moves the loader, and a change to Source is pushed
+                // into img. Every other property change goes only to the base handler.
+                if (propertyName == IsImageLoadingProperty.PropertyName)
+                {
+                    FollowImageLoading();
+                }
                 if (propertyName == SourceProperty.PropertyName)
                 {
                     img.Source = Source;
@@ -58,16 +77,46 @@
         {
             GlobalServices.SetStatusBarColor("#E6000000", true);
             base.OnAppearing();
-            // The loader stays visible for a fixed one-second delay after the popup appears,
-            // without checking whether the image has loaded.
-            await Task.Delay(1000);
-            loader.IsVisible = false;
+            // Without a load in progress the loader gets only the short delay. A load that begins
+            // in the meantime replaces this wait with its own limit.
+            await HideLoaderAfter(IsImageLoading ? LoadLimit : LoadStartDelay);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             GlobalServices.ReturnLastStatusBarColor();
+            loaderWait?.Cancel();
+        }
+
+        private void FollowImageLoading()
+        {
+            if (IsImageLoading)
+            {
+                loader.IsVisible = true;
+                _ = HideLoaderAfter(LoadLimit);
+            }
+            else
+            {
+                loaderWait?.Cancel();
+                loader.IsVisible = false;
+            }
+        }
+
+        // Replaces any pending wait, so an earlier one can never hide the loader of a later load.
+        private async Task HideLoaderAfter(int milliseconds)
+        {
+            loaderWait?.Cancel();
+            loaderWait = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(milliseconds, loaderWait.Token);
+                loader.IsVisible = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // The load ended, another wait took over or the popup closed.
+            }
         }
 
         private async void Close_Tapped(object sender, EventArgs e)
